A summoned object can circle or make straight runs in random directions, but nobody can give it a set course. A designer who wants it to pass through particular points, pause at some and end up somewhere known has no way to configure that. Let a route be listed as points relative to where the object starts, with timing, easing and a pause for each, run once, round and round, or back and forth, with straight or rounded corners. The route should be visible in the editor when the object is selected. Objects set up for today's paths must move exactly as they do now.

The component has three ways of moving: a stepped circle, a fixed circle and straight runs in random directions. OnEnable picks the first enabled config and starts its coroutine, and FixedUpdate picks its branch by the same priority. None of the three takes a destination. The circles are described by radius and speed, and the straight runs end wherever direction, speed and time happen to leave them. What is missing is a path whose places are the input.

The straight-run branch looks like the nearest thing to build on, but it is the wrong base. It adds m_NormalDir * m_NormalSpeed * Time.fixedDeltaTime to transform.position on each physics step. With direction (1, 0), speed 3 and a step of 0.02, an object at (2, 1) moves to (2.06, 1), and the next step builds on that. The end of a run is a sum of many small moves, so an eased speed gives a distance nobody typed in, and any error carries into the next run. Repeating such a route would let it creep away from its start.

So I want the position computed from the route itself rather than accumulated. The new config lists offsets from the starting point, and a single progress value runs from 0 to 1 along the current leg. FixedUpdate turns the leg and the progress into an absolute position. Whatever the frame rate does, progress 1 means the object is on the listed point, and the hundredth lap uses the same points as the first.

I keep the division of work that the class already has. A public coroutine, RouteAnim, waits for the delay, sets m_Duration and tweens a field with DOTween, while FixedUpdate is the only place that writes the position. I could tween transform.position directly, but then this path would move on a different clock from the others and would ignore the m_Duration gate. The tween goes into Tweens, so the clean-up that kills the recorded ones covers it too.

The route comes last in both OnEnable and FixedUpdate. An object with a circle or random runs enabled reaches its old branch before the new test is considered, so its motion does not change. Open is a plain bool that defaults to false, so objects saved before this should load with the route off. What does become noticeable is a new inspector section and the new public members behind it.

Numbering the stops keeps the three modes simple. Node 0 is the starting point and node i is the i-th entry of the list. NextRouteNode answers what comes after a node, with -1 for nothing. For three points, a single run visits 0, 1, 2, 3 and stays there. Looping visits 0, 1, 2, 3, 1, 2, 3 and so on, so the start serves as the way in rather than as part of the lap. A designer who wants the start in the lap can list an offset of (0, 0). Going back and forth visits 0, 1, 2, 3, 2, 1, 0, 1.

Timing on the way back needs a decision. Each entry's Time describes the leg that leads to it, so going from node 3 back to node 2 should take entry 3's time, because it is the same stretch of road. In back-and-forth mode I therefore use the larger of the two node numbers, and elsewhere the node being approached. That difference matters for the closing leg of a loop, from 3 to 1, which must use entry 1's time. The pause always belongs to the node just reached, and the starting point has none.

Take an object at (2, 1) with points (3, 0) and (3, 3), one second each and linear easing. Today there is nowhere to enter those points, and with none of the three configs open FixedUpdate leaves the object where it is. With the route enabled and straight corners, progress 0.5 on the first leg gives (3.5, 1), and progress 0.5 on the second gives (5, 2.5). A single run ends at (5, 4) and holds there, because FixedUpdate keeps evaluating the finished leg at progress 1.

For rounded corners I use a cubic whose tangent at each node is half the vector between that node's neighbours. It passes through every listed point, which a curve that treats the points as control handles would not. In the same example, the first leg at progress 0.5 gives (3.3125, 0.8125), a slight swing out before the turn. Linear easing is then even in progress but not strictly in distance, which I accept because the duration of each leg still holds.

The ends of the curve need care. Where a neighbour is missing, I use the point at the other end of the leg, which makes the tangent zero. When the route turns round in back-and-forth mode, the next node really is the one just left, so the same rule falls out by itself. The outward and return trips then follow one curve, including the first departure from the start. With a different rule for the first leg, the object would take a slightly different line on its first pass.

The degenerate lists have to be safe. An empty list makes the coroutine finish after fixing both ends of the leg at node 0, so the object holds its starting position. A loop with one point has nowhere to go after reaching it. Left alone, that would be a leg from node 1 to itself, and with rounding it would bulge out and come back, so I treat it as the end of the route. A leg of zero time still waits on WaitForSeconds, which gives control back at least once, so a loop made only of such legs cannot freeze the game.

The hand-over between legs is the other delicate point. The tween and the wait have the same length but may finish a frame apart, and a tween that is still alive would write old progress into the next leg. When the wait is over I kill the tween, take it out of Tweens and set the progress to 1 myself. That also stops the list from growing by one entry per leg on a route that never ends. Easings that overshoot should keep their character, so the straight version uses LerpUnclamped.

Relative offsets are hard to judge as numbers, especially with rounding, so the selected object draws its route. The drawing uses the same node order and the same evaluation as the movement, otherwise it could show a line the object does not follow. It starts from the current position until movement begins and from the recorded origin afterwards. A loop is drawn for twice the number of points, because the leg from node 1 to node 2 bends differently when it is entered from the last node instead of the start. Nothing is drawn if a config with higher priority would win.

Tests should pin down the node order for each mode with one, two and three points, and the positions in the example above, straight and rounded. I also want a check that a rounded back-and-forth route gives the same point at progress 0.25 outward and 0.75 on the return. In play mode, two things deserve a test: that a long loop leaves at most one entry in Tweens, and that an object with both random runs and a route enabled still does its random runs.

@@ -1,9 +1,10 @@
 /*
- * Moves the object along one of three configured paths: a circle whose radius and speed change in
- * steps, a fixed circle through the starting point, or straight runs in random directions.
+ * Moves the object along one of four configured paths: a circle whose radius and speed change in
+ * steps, a fixed circle through the starting point, straight runs in random directions, or a route
+ * through listed points.
  * OnEnable starts the coroutine of the first enabled config in that order. After its Delay, that
- * coroutine sets m_Duration and drives the speed or radius fields with DOTween tweens. FixedUpdate
- * reads those fields each physics step, picks its branch with the same priority, and writes
+ * coroutine sets m_Duration and drives the speed, radius or progress fields with DOTween tweens.
+ * FixedUpdate reads those fields each physics step, picks its branch with the same priority, and writes
  * transform.position. OnDisable clears the flag, kills the recorded tweens and stops the
  * coroutines.
  */
@@ -38,6 +39,18 @@
     public NormalCfg Normal;
     private Vector3 m_NormalDir;
     private float m_NormalSpeed;
+
+    [Header("路线轨迹")]
+    public RouteCfg Route;
+    private Vector3 m_RouteOrigin;
+    // Nodes of the current leg and their neighbours: 0 is the starting point, i is
+    // RouteDatas[i - 1], and -1 means there is none.
+    private int m_RoutePrev;
+    private int m_RouteFrom;
+    private int m_RouteTo;
+    private int m_RouteNext;
+    private float m_RouteProgress;
+
     /// <summary>
     /// Set only once a coroutine's delay has passed and cleared in OnDisable; while it is false,
     /// FixedUpdate leaves the position alone.
@@ -46,6 +59,8 @@
 
     private List<Tween> Tweens = new List<Tween>();
     private float Rate = 0.2f;//前段开始减速时长比例
+    private const int RouteGizmoSegments = 16;//每段路线的绘制精度
+    private const float RouteGizmoRadius = 0.1f;//路线点的绘制半径
 
     private void OnEnable()
     {
@@ -59,6 +74,8 @@
             StartCoroutine(CircleCommonAnim());
         else if (Normal.Open)
             StartCoroutine(NormaleAnim());
+        else if (Route.Open)
+            StartCoroutine(RouteAnim());
     }
 
     private void OnDisable()
@@ -166,6 +183,48 @@
             }
         }
     }
+
+    public IEnumerator RouteAnim()
+    {
+        yield return new WaitForSeconds(Route.Delay);
+        m_Duration = true;
+        m_RouteOrigin = transform.position;
+        m_RoutePrev = -1;
+        m_RouteFrom = 0;
+        m_RouteTo = 0;
+        m_RouteNext = -1;
+        m_RouteProgress = 0;
+        // With no points the object is held at the starting point.
+        if (Route.RouteDatas.Count == 0)
+            yield break;
+        int step = 1;
+        m_RouteTo = 1;
+        while (true)
+        {
+            m_RouteNext = NextRouteNode(m_RouteTo, ref step);
+            m_RouteProgress = 0;
+            // An item's Time belongs to the leg leading to it, also when that leg is walked back.
+            int leg = Route.Mode == RouteMode.PingPong ? Mathf.Max(m_RouteFrom, m_RouteTo) : m_RouteTo;
+            RouteData item = Route.RouteDatas[leg - 1];
+            Tween tween = DOTween.To(() => m_RouteProgress, (p) => m_RouteProgress = p, 1, item.Time).SetEase(item.Ease);
+            Tweens.Add(tween);
+            yield return new WaitForSeconds(item.Time);
+            // The tween may end a frame later than the wait; it must not write into the next leg.
+            tween.Kill();
+            Tweens.Remove(tween);
+            m_RouteProgress = 1;
+            // At the end of the route the finished leg stays set, so the object holds there.
+            if (m_RouteNext < 0)
+                yield break;
+            //停留的部分
+            float stayTime = m_RouteTo > 0 ? Route.RouteDatas[m_RouteTo - 1].StayTime : 0;
+            if (stayTime > 0)
+                yield return new WaitForSeconds(stayTime);
+            m_RoutePrev = m_RouteFrom;
+            m_RouteFrom = m_RouteTo;
+            m_RouteTo = m_RouteNext;
+        }
+    }
     #endregion
 
     private void FixedUpdate()
@@ -190,6 +249,8 @@
         }
         else if(Normal.Open)
             transform.position += m_NormalDir * m_NormalSpeed * Time.fixedDeltaTime;
+        else if (Route.Open)
+            transform.position = EvaluateRoute(m_RouteOrigin, m_RoutePrev, m_RouteFrom, m_RouteTo, m_RouteNext, m_RouteProgress);
     }
 
     private void ClearAndKillTweens()
@@ -197,6 +258,81 @@
         Tweens.ForEach(a => a.Kill());
         Tweens.Clear();
     }
+
+    #region  路线计算
+    /// <summary>
+    /// Returns the node visited after the given one, or -1 when the route ends there. step is the
+    /// walking direction, 1 or -1, and is flipped where a PingPong route turns round.
+    /// </summary>
+    private int NextRouteNode(int node, ref int step)
+    {
+        int count = Route.RouteDatas.Count;
+        int next = node + step;
+        if (next >= 0 && next <= count)
+            return next;
+        switch (Route.Mode)
+        {
+            case RouteMode.Loop:
+                // The starting point is only the way in; a single point has nothing to loop to.
+                return count > 1 ? 1 : -1;
+            case RouteMode.PingPong:
+                step = -step;
+                return node + step;
+            default:
+                return -1;
+        }
+    }
+
+    private Vector3 RoutePoint(Vector3 origin, int node)
+    {
+        return node > 0 ? origin + (Vector3)Route.RouteDatas[node - 1].Offset : origin;
+    }
+
+    private Vector3 EvaluateRoute(Vector3 origin, int prev, int from, int to, int next, float t)
+    {
+        Vector3 start = RoutePoint(origin, from);
+        Vector3 end = RoutePoint(origin, to);
+        if (!Route.Smooth)
+            return Vector3.LerpUnclamped(start, end, t);
+        // A missing neighbour is replaced by the other end of the leg, which makes the tangent
+        // zero, just as where a PingPong route turns round.
+        Vector3 startDir = (end - RoutePoint(origin, prev < 0 ? to : prev)) * 0.5f;
+        Vector3 endDir = (RoutePoint(origin, next < 0 ? from : next) - start) * 0.5f;
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return start * (2 * t3 - 3 * t2 + 1) + startDir * (t3 - 2 * t2 + t) + end * (3 * t2 - 2 * t3) + endDir * (t3 - t2);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Draw only a route that would really be used, see the priority in OnEnable.
+        if (Circle.Open || CircleCommon.Open || Normal.Open || !Route.Open || Route.RouteDatas.Count == 0)
+            return;
+        Vector3 origin = m_Duration ? m_RouteOrigin : transform.position;
+        Gizmos.color = Color.cyan;
+        // The second lap of a loop enters its first point from the last one, so it is drawn too.
+        int legs = Route.Mode == RouteMode.Loop ? Route.RouteDatas.Count * 2 : Route.RouteDatas.Count;
+        int step = 1;
+        int prev = -1;
+        int from = 0;
+        int to = 1;
+        for (int i = 0; i < legs && to >= 0; i++)
+        {
+            int next = NextRouteNode(to, ref step);
+            Vector3 last = RoutePoint(origin, from);
+            for (int j = 1; j <= RouteGizmoSegments; j++)
+            {
+                Vector3 point = EvaluateRoute(origin, prev, from, to, next, (float)j / RouteGizmoSegments);
+                Gizmos.DrawLine(last, point);
+                last = point;
+            }
+            Gizmos.DrawWireSphere(last, RouteGizmoRadius);
+            prev = from;
+            from = to;
+            to = next;
+        }
+    }
+    #endregion
 
     #region  配置参数
     #region  常规圆形轨迹
@@ -278,5 +414,40 @@
     }
     #endregion
 
+    #region  路线轨迹
+    public enum RouteMode
+    {
+        Once,//走完停在终点
+        Loop,//从终点回到第一个点循环
+        PingPong,//原路往返
+    }
+    [System.Serializable]
+    public struct RouteCfg
+    {
+        [FieldName("启用")]
+        public bool Open;
+        [FieldName("启用延时")]
+        public float Delay;
+        [FieldName("循环方式")]
+        public RouteMode Mode;
+        [FieldName("平滑转角")]
+        public bool Smooth;
+        [Header("具体配置")]
+        public List<RouteData> RouteDatas;
+    }
+    [System.Serializable]
+    public struct RouteData
+    {
+        [FieldName("相对起点偏移")]
+        public Vector2 Offset;
+        [FieldName("移动时长")]
+        public float Time;
+        [FieldName("曲线")]
+        public Ease Ease;
+        [FieldName("停留时长")]
+        public float StayTime;
+    }
+    #endregion
+
     #endregion
 }
